The log of the communications recovery manager is too thin to explain what happened when a recovery popup misbehaves. Retry and cancel requests leave no trace, nothing says whether a waiting side was really released, a replaced wait goes unmentioned, and a suppressed popup is silent. The success message also runs the side name into the next word. Please make the log tell the whole story: each failure, success, retry, cancel and popup decision, with the sides involved. Wording of existing messages may change, but recovery behaviour and user-facing texts must stay as they are.

This class decides when the recovery popup appears and when blocked communication is let go, so its log is the natural place to look when a side stays stuck. At present the log has only a few fixed sentences. A failure gives the side name, a success gives the side name, and the timer says that it fired. None of them says what the manager believes about the other side, and that belief drives most of what follows.

The largest hole is around retry and cancel. Both paths loop over the single sides of `_recoveryAttemptedSide`, look each one up in `_retryStates`, and signal the entry if it exists. If the lookup misses, nothing happens and nothing is written. From the log I cannot tell a retry that released a waiting side from one that released nothing, and the second case is exactly the one that leaves communication hanging.

That miss is possible from the code itself. `DisplayRecovery` stores the retry state under the side it is given, whatever that is, while the release loops look up single sides only. If it were ever called with `Binaural`, the entry would sit under `Binaural` and the lookups for left and right would both fail. Whether any caller does that still has to be checked. I don't want to change the keying on a guess, but I do want the log to make it obvious.

There is a similar silent case when a side fails again while its earlier retry state is still stored. The assignment overwrites the entry, and the comment above it admits that the earlier one is not signalled there. Whoever holds the earlier one may wait for a signal that never comes from this class. I will write a message whenever an entry already exists for the side. It would also appear if the same object were passed twice, which is harmless but worth remembering when reading it.

The popup has its own quiet branches. When `SuppressRecoveryDialog` is set, `ShowRecoveryPopup` returns without a word, so a failure during suppression looks the same in the log as a popup that was shown. And when the text has not changed and a dialog is open, the popup is left alone, also without a word. Each of these outcomes deserves its own message, so that every failure or success leads to a stated popup decision.

For the state itself I prefer one helper, `LogRecoveryState`, that takes a short reason and appends the failed sides, the successful sides, the attempted side and the keys of the pending retries. Building such a string separately at each call would let the formats drift apart, and a uniform line is much easier to search. Sides are printed inside square brackets, so an empty list reads as `[]` rather than as a gap in the sentence.

Take a first failure of the left side, with `isInitial` true, empty lists and `_recoveryAttemptedSide` still `None`. Today the message is "Left side needs to be recovered" and nothing more from this method. Afterwards it reads "Left side needs to be recovered, initial recovery: True", followed by "Failure recorded. Failed sides: [Left], successful sides: [], attempted side: None, pending retries: [Left]", and then, unless suppressed, "Showing recovery popup, retry enabled: True".

If a retry follows, the present code writes nothing in the release loop. The new code first writes "Retry requested. Failed sides: [], successful sides: [], attempted side: Left, pending retries: [Left]", then "Releasing the pending retry state for side Left, cancelled: False". With the `Binaural` case from above, the pending list would show `[Binaural]` and two messages would say that nothing is pending for left and right. That is the whole diagnosis on three consecutive messages.

I place the state message after the failed sides have been cleared and just before the loop. By then `_recoveryAttemptedSide` is the value the loop will really use, which matters for cancel: that path also runs with no failed side, and may then act on an older attempted side. For the retry path with no failed side, a separate message says that only the popup is hidden. I avoid saying that the user asked, because `CommunicationsView` calls `PerformRecovery` and `CancelRecovery` as well, so a request need not come from a button.

The two loop bodies do the same thing apart from one boolean, and both now need the same pair of messages. I move that step into `ReleaseRetryState`, so the hit and the miss are worded once. The alternative is to repeat the messages in each loop, which is how wording gets out of step. The order stays as it is today: `HandleRecoveryAttempt` first, then removal from `_retryStates`. The named argument is kept too, so the call still resolves as it does now.

Timing of the messages needs some care. The release message is written before the signal, because the waiting code may start logging as soon as it is let go, and the reverse order would read oddly. The popup message likewise comes before the dialog is created, since `ShowDialog` may well block until it is closed. In the suppressed branch I log only when `show` is true. Otherwise every hide during suppression would claim that a popup was withheld.

Besides the failure message, two existing messages change along the way. The success message lacks a space, so for the right side it says "Recovery for side Rightwas successful"; that becomes "Recovery for side Right was successful". The timer message now carries the state and is written before the successful list is cleared, so it records which sides are about to be forgotten. It still begins with "RecoverySuccessful timer fired." I leave the fixed prefix in `LogDebugInfo` alone, even though it names other classes, because someone may filter on it.

Diagnostics must not introduce faults of their own. The helper enumerates the two lists and the dictionary keys, which would throw if another thread changed them at that moment. Successes are posted through `BeginInvoke`, and `DisplayRecovery` opens a WPF dialog, so all of this probably runs on the UI thread; that is worth confirming. Nothing here is held in an enumerator while a retry state is signalled, because the text is finished before the release starts. The level remains Info, through the logger call already in use.

A test with a captured log should pin down the cases that are silent today: a retry that releases a pending side, a retry or cancel whose side has no pending entry, a second failure that replaces an entry, and a failure while suppression is on. It should also check that the retry state receives false on retry and true on cancel, exactly once, and that hiding during suppression writes no message about a withheld popup. The exact sentences matter less than the side names and the four state fields.

@@ -77,19 +77,18 @@
                 // If the failed handler is called, it will get added back in.
                 RemoveFailedRecoverySide(_recoveryAttemptedSide);
 
+                LogRecoveryState("Retry requested");
+
                 // Unblock communications.
                 foreach (var side in _recoveryAttemptedSide.GetSingleSideIterator())
                 {
-                    if (_retryStates.TryGetValue(side, out var retryManager))
-                    {
-                        // No Cancel, retry manager.
-                        retryManager.HandleRecoveryAttempt(isCancelledByUser: false);
-                        _retryStates.Remove(side);
-                    }
+                    // No Cancel, retry manager.
+                    ReleaseRetryState(side, isCancelledByUser: false);
                 }
             }
             else
             {
+                LogDebugInfo("Retry requested without failed sides, only hiding the recovery popup");
                 ShowRecoveryPopup(false);
             }
         }
@@ -107,16 +106,32 @@
             // If the failed handler is called, it will get added back in.
             RemoveFailedRecoverySide(_recoveryAttemptedSide);
 
+            LogRecoveryState("Cancel requested");
+
             // Cancel recovery.
             foreach (var side in _recoveryAttemptedSide.GetSingleSideIterator())
             {
-                if (_retryStates.TryGetValue(side, out var retryManager))
-                {
-                    retryManager.HandleRecoveryAttempt(isCancelledByUser: true);
-                    _retryStates.Remove(side);
-                }
-
-            }
+                ReleaseRetryState(side, isCancelledByUser: true);
+            }
+        }
+
+        /// <summary>
+        /// Signals the pending retry state of a single side and removes it, so it is released only
+        /// once. The release is logged before signalling, because the waiting code may log as soon
+        /// as it continues. A side without a pending retry state is logged as well.
+        /// </summary>
+        private void ReleaseRetryState(FittingSide side, bool isCancelledByUser)
+        {
+            if (!_retryStates.TryGetValue(side, out var retryManager))
+            {
+                LogDebugInfo("No retry state is pending for side " + side + ", nothing to release");
+                return;
+            }
+
+            LogDebugInfo("Releasing the pending retry state for side " + side + ", cancelled: " + isCancelledByUser);
+
+            retryManager.HandleRecoveryAttempt(isCancelledByUser: isCancelledByUser);
+            _retryStates.Remove(side);
         }
 
         /// <summary>
@@ -146,14 +161,21 @@
         {
             // Replaces any earlier retry state for the same side. The earlier one is not signalled
             // here.
+            if (_retryStates.ContainsKey(side))
+            {
+                LogDebugInfo("A retry state is already pending for side " + side + ", replacing it without signalling it");
+            }
+
             _retryStates[side] = retryState;
 
             _viewModel.CanInitiateRecovery = true;
 
-            LogDebugInfo(side + " side needs to be recovered");
+            LogDebugInfo(side + " side needs to be recovered, initial recovery: " + isInitial);
 
             AddFailedRecoverySide(side);
             RemoveSuccessfulRecoverySide(side);
+
+            LogRecoveryState("Failure recorded");
 
             // The popup is closed and recreated only when the text changed or none is open, so
             // repeated failures with the same text do not reopen it.
@@ -161,6 +183,10 @@
             {
                 ShowRecoveryPopup(true);
             }
+            else
+            {
+                LogDebugInfo("Recovery text is unchanged after the failure, keeping the open popup");
+            }
         }
 
         /// <summary>
@@ -171,14 +197,20 @@
             // Retry is disabled while the success message is shown.
             _viewModel.CanInitiateRecovery = false;
 
-            LogDebugInfo("Recovery for side " + side + "was successful");
+            LogDebugInfo("Recovery for side " + side + " was successful");
 
             RemoveFailedRecoverySide(side);
             AddSuccessfulRecoverySide(side);
 
+            LogRecoveryState("Success recorded");
+
             if (UpdateRecoveryText(false) || _wirelessRecoveryDialog == null)
             {
                 ShowRecoveryPopup(true);
+            }
+            else
+            {
+                LogDebugInfo("Recovery text is unchanged after the success, keeping the open popup");
             }
 
             // The success text stays up for five seconds before RecoverySuccessful runs.
@@ -380,7 +412,8 @@
         /// </summary>
         private void RecoverySuccessful(object sender, EventArgs e)
         {
-            LogDebugInfo("RecoverySuccessful timer fired.");
+            // Logged before the list is cleared, so the sides that are dropped can still be seen.
+            LogRecoveryState("RecoverySuccessful timer fired");
 
             // Clear list as we don't care about sides that were once successful.
             _successfulRecoverySides.Clear();
@@ -409,6 +442,11 @@
             {
                 // Leaves no dialog reference, so the next failure or success tries to show the
                 // popup again.
+                if (show)
+                {
+                    LogDebugInfo("Recovery popup is not shown because the recovery dialog is suppressed");
+                }
+
                 return;
             }
 
@@ -416,6 +454,8 @@
             {
                 return;
             }
+
+            LogDebugInfo("Showing recovery popup, retry enabled: " + _viewModel.CanInitiateRecovery);
 
             _wirelessRecoveryDialog = WPFDialog.CreateDialog(
                 String.Empty,
@@ -430,6 +470,30 @@
         #endregion
 
         #region Logging
+
+        /// <summary>
+        /// Logs what happened together with both side lists, the side last attempted and the sides
+        /// whose retry states have not been released yet.
+        /// </summary>
+        private void LogRecoveryState(string reason)
+        {
+            LogDebugInfo(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}. Failed sides: {1}, successful sides: {2}, attempted side: {3}, pending retries: {4}",
+                reason,
+                DescribeSides(_failedRecoverySides),
+                DescribeSides(_successfulRecoverySides),
+                _recoveryAttemptedSide,
+                DescribeSides(_retryStates.Keys)));
+        }
+
+        /// <summary>
+        /// The brackets keep an empty list recognizable in the log.
+        /// </summary>
+        private static string DescribeSides(IEnumerable<FittingSide> sides)
+        {
+            return "[" + string.Join(", ", sides) + "]";
+        }
 
         private void LogDebugInfo(string s)
         {
